A particle's settings can be switched between types, such as from billboard to directional or from directional to stripe. The processing order and assist choice then have to move between enums that mirror each other. This class offers no way to do that, so the only route is a numeric cast, and that is wrong for some pairs. A cross-type special firing setting turns into the billboard directional assist, and a tube stripe turns into a value the directional enum does not define. These settings should carry across by meaning rather than by number. Undefined input should be refused.

The class is a holder of nested enums, and every member takes its number from its position. Several of these enums describe the same choice for different particle types. eAhead and eBillboardAhead have the same six members in the same order. eDirectionalAssist and eStripeAssist share their first three names, DA_NORMAL, DA_BILLBOARD and DA_CROSS against SA_NORMAL, SA_BILLBOARD and SA_CROSS. eStripeAssist adds a fourth, SA_TUBE. eAssist has only NORMAL and CROSS.

When a setting moves from one of these enums to its partner, the file offers nothing except the numbers. Casting through int is the obvious shortcut, and it gives the wrong answer in exactly the cases that matter. eAssist.CROSS is 1. In eDirectionalAssist, 1 is DA_BILLBOARD, so the cast turns a cross setting into a billboard one. DA_CROSS is 2. Casting eStripeAssist.SA_TUBE, which is 3, gives an eDirectionalAssist holding 3. That value matches no member, and a switch over it would fall through every case.

For eAhead and eBillboardAhead the cast happens to work today, because both enums list the same members in the same order. The header comment warns that reordering or inserting a member renumbers everything after it. If a member is ever inserted into only one of the pair, every cast between them goes wrong silently. The eAhead comment promises that matching entries share values, but nothing in the code enforces it.

I want the class itself to own these mappings, keyed by member name. I will add static methods beside the enums they concern. ToBillboardAhead and ToAhead convert between the two processing-order enums. ToDirectionalAssist takes an eAssist. ToStripeAssist takes an eDirectionalAssist. A second ToDirectionalAssist overload takes an eStripeAssist. Each method is a switch with one case per member, so the mapping reads as a table and does not depend on position.

I considered writing explicit numeric values on the members so that the casts line up, for example giving CROSS the value 2. That would change what eAssist.CROSS is as a number. These values are probably stored in saved effect data, so renumbering is not acceptable. It also could not help SA_TUBE, which has no partner at any number. A named mapping leaves every existing value untouched.

I also considered a general helper based on Enum.Parse with a prefix swap, for example turning A_SPEED into BA_SPEED. It is clever, but it breaks for eAssist, whose names carry no DA_ prefix. It also hides the mapping in string handling. Explicit switches are longer but easy to check against the enum bodies a few lines above them.

Values outside the defined members, such as an int read from data and cast to the enum, throw ArgumentOutOfRangeException with the parameter name. Without that, such a value would map to something arbitrary. Throwing needs System, so the file gains its first using directive above the namespace. The one deliberate fallback is SA_TUBE. It is a real, defined setting with no directional counterpart, so it maps to DA_NORMAL. That member is zero and is what a fresh directional setting would hold. The method's summary says so, so that nobody mistakes the fallback for a lossless conversion. ToStripeAssist needs no fallback, because every directional member has a stripe counterpart.

Some comments must change along with the code. The header comment says the class has only nested enums, and that will no longer be true. I will reword it to mention the mapping methods and to say that they map by name, not by number. I will give eAssist a summary on NORMAL, following the file's habit of putting the note on the first member. It will state that CROSS corresponds to DA_CROSS at value 2, so a cast is wrong. eStripeAssist gets a similar note that its first three members match eDirectionalAssist and that SA_TUBE stands alone. The existing eAhead note about shared values stays true and stays as it is.

No member is renamed, reordered or renumbered, and no enum gains or loses a member. Code that uses these enums as values keeps compiling and keeps getting the same numbers. The additions are new static members on the class. The only names they could clash with are other members of GarbezaParticleSystem, and the class has none besides the enums. The two ToDirectionalAssist overloads differ by parameter type, so a call picks the right one from its argument.

Two examples show the difference. Today, converting eAssist.CROSS by cast gives eDirectionalAssist.DA_BILLBOARD. ToDirectionalAssist(eAssist.CROSS) gives DA_CROSS. Today, casting eStripeAssist.SA_TUBE gives an eDirectionalAssist with the undefined value 3. ToDirectionalAssist(eStripeAssist.SA_TUBE) gives DA_NORMAL. For eAhead.A_NOT_DESIGN, both the cast and ToBillboardAhead give BA_NOT_DESIGN today. Only the method would keep giving it if one of the enums gained a member in the middle.

A test should loop over every defined member of each source enum. It should check that the result's name matches after the prefix, except NORMAL to DA_NORMAL, CROSS to DA_CROSS and SA_TUBE to DA_NORMAL. It should check that ToAhead(ToBillboardAhead(x)) returns x for every eAhead. It should check that ToDirectionalAssist(ToStripeAssist(x)) returns x for every eDirectionalAssist. It should also pin the throwing path by passing an out-of-range value such as (eAhead)99 and expecting ArgumentOutOfRangeException.

I am leaving eBillboardAssist alone. Its BA_Y has no counterpart anywhere, and the file gives no sign that it is meant to carry over to another type. Pairs like eExpression and eCoefficient share only their constant false and true cases and are not alternatives for the same setting, so they get no mapping either.

@@ -1,10 +1,13 @@
 /*
- * Particle-system constants held in a static class that has only nested enums, referenced as
- * GarbezaParticleSystem.eShapeType and so on. Every member takes its value from its position,
- * starting at zero, so reordering or inserting a member changes the number of every later one.
- * Enums are scoped, so the BA_ names used in both eBillboardAhead and eBillboardAssist do not
- * clash.
+ * Particle-system constants held in a static class of nested enums, referenced as
+ * GarbezaParticleSystem.eShapeType and so on, together with a few static methods that carry a
+ * setting across between enums that mirror one another. Every member takes its value from its
+ * position, starting at zero, so reordering or inserting a member changes the number of every
+ * later one; the mapping methods match members by name, not by number. Enums are scoped, so the
+ * BA_ names used in both eBillboardAhead and eBillboardAssist do not clash.
  */
+using System;
+
 namespace Sentai
 {
 	/// <summary>パーティクルシステム定数定義</summary>
@@ -79,9 +82,30 @@
 			A_NOT_DESIGN,
 
 		};
+		/// <summary>
+		/// Carries a processing order over to eBillboardAhead, matching members by name.
+		/// </summary>
+		public static eBillboardAhead ToBillboardAhead(eAhead ahead)
+		{
+			switch (ahead)
+			{
+				case eAhead.A_SPEED: return eBillboardAhead.BA_SPEED;
+				case eAhead.A_EMITTER_CENTER: return eBillboardAhead.BA_EMITTER_CENTER;
+				case eAhead.A_EMITTER_DESIGN: return eBillboardAhead.BA_EMITTER_DESIGN;
+				case eAhead.A_PARTICLE: return eBillboardAhead.BA_PARTICLE;
+				case eAhead.A_BA_PARTICLE: return eBillboardAhead.BA_BA_PARTICLE;
+				case eAhead.A_NOT_DESIGN: return eBillboardAhead.BA_NOT_DESIGN;
+				default: throw new ArgumentOutOfRangeException("ahead");
+			}
+		}
 		/** 特殊連射種類 */
 		public enum eAssist
 		{
+			/// <summary>
+			/// NORMAL and CROSS stand for DA_NORMAL and DA_CROSS, which are 0 and 2 in
+			/// eDirectionalAssist, so a numeric cast turns CROSS into DA_BILLBOARD; use
+			/// ToDirectionalAssist instead.
+			/// </summary>
 			NORMAL,
 			CROSS,
 		};
@@ -117,6 +141,22 @@
 			BA_NOT_DESIGN,
 
 		};
+		/// <summary>
+		/// Carries a billboard processing order over to eAhead, matching members by name.
+		/// </summary>
+		public static eAhead ToAhead(eBillboardAhead ahead)
+		{
+			switch (ahead)
+			{
+				case eBillboardAhead.BA_SPEED: return eAhead.A_SPEED;
+				case eBillboardAhead.BA_EMITTER_CENTER: return eAhead.A_EMITTER_CENTER;
+				case eBillboardAhead.BA_EMITTER_DESIGN: return eAhead.A_EMITTER_DESIGN;
+				case eBillboardAhead.BA_PARTICLE: return eAhead.A_PARTICLE;
+				case eBillboardAhead.BA_BA_PARTICLE: return eAhead.A_BA_PARTICLE;
+				case eBillboardAhead.BA_NOT_DESIGN: return eAhead.A_NOT_DESIGN;
+				default: throw new ArgumentOutOfRangeException("ahead");
+			}
+		}
 		/** DirectionalAssistタイプ */
 		public enum eDirectionalAssist
 		{
@@ -127,6 +167,32 @@
 			DA_BILLBOARD,
 			DA_CROSS,
 		};
+		/// <summary>
+		/// Carries a special firing type over to eDirectionalAssist: NORMAL becomes DA_NORMAL and
+		/// CROSS becomes DA_CROSS.
+		/// </summary>
+		public static eDirectionalAssist ToDirectionalAssist(eAssist assist)
+		{
+			switch (assist)
+			{
+				case eAssist.NORMAL: return eDirectionalAssist.DA_NORMAL;
+				case eAssist.CROSS: return eDirectionalAssist.DA_CROSS;
+				default: throw new ArgumentOutOfRangeException("assist");
+			}
+		}
+		/// <summary>
+		/// Carries a DirectionalAssist type over to the stripe assist type of the same name.
+		/// </summary>
+		public static eStripeAssist ToStripeAssist(eDirectionalAssist assist)
+		{
+			switch (assist)
+			{
+				case eDirectionalAssist.DA_NORMAL: return eStripeAssist.SA_NORMAL;
+				case eDirectionalAssist.DA_BILLBOARD: return eStripeAssist.SA_BILLBOARD;
+				case eDirectionalAssist.DA_CROSS: return eStripeAssist.SA_CROSS;
+				default: throw new ArgumentOutOfRangeException("assist");
+			}
+		}
 
 		/** 特殊連射種類 */
 		public enum eBillboardAssist
@@ -187,11 +253,30 @@
 		/** ストライプアサイストタイプ*/
 		public enum eStripeAssist
 		{
+			/// <summary>
+			/// The first three match eDirectionalAssist by name and value; SA_TUBE has no
+			/// counterpart there.
+			/// </summary>
 			SA_NORMAL,
 			SA_BILLBOARD,
 			SA_CROSS,
 			SA_TUBE
 		};
+		/// <summary>
+		/// Carries a stripe assist type over to eDirectionalAssist. SA_TUBE has no counterpart and
+		/// falls back to DA_NORMAL, the default.
+		/// </summary>
+		public static eDirectionalAssist ToDirectionalAssist(eStripeAssist assist)
+		{
+			switch (assist)
+			{
+				case eStripeAssist.SA_NORMAL: return eDirectionalAssist.DA_NORMAL;
+				case eStripeAssist.SA_BILLBOARD: return eDirectionalAssist.DA_BILLBOARD;
+				case eStripeAssist.SA_CROSS: return eDirectionalAssist.DA_CROSS;
+				case eStripeAssist.SA_TUBE: return eDirectionalAssist.DA_NORMAL;
+				default: throw new ArgumentOutOfRangeException("assist");
+			}
+		}
 		/** 接続部分の種類*/
 		public enum eConnection
 		{
